The race scene always builds the same course: the hopper at z 20, two checkpoints at z 40 and 80, and two cars at x -5 and 5. Nothing can build a longer or shorter course, move the hopper or change the starting lanes. So nothing can exercise races with one checkpoint or several without copying the builder. Callers should be able to describe the course when building the scene. A wrong description should be rejected with a clear message before anything is created. There should also be a simple way to drive a car round the whole course, however many checkpoints it has. Calling the builder with no layout must still give today's course.

Today `RaceScene.Build` takes only `activeSlots`. Every position on the course is a literal inside it. The hopper is placed with `new Vector3(0, 0, 20)`. The checkpoints are an array of exactly two calls, `Checkpoint("Checkpoint 1", 40)` and `Checkpoint("Checkpoint 2", 80)`. The cars are `Car("Car 1", -5)` and `Car("Car 2", 5)`. The helpers `Checkpoint` and `Car` already take the distance and the lane as parameters. Only `Build` pins the values, so the layout is the obvious gap: a course with three checkpoints cannot be built without writing a second builder.

I want to put the course description in its own small type, `RaceLayout`. It has public fields in the same style as the behaviours this file fills in: `hopperDistance`, `checkpointDistances` and `carLanes`. Their initialisers hold today's values (20, { 40, 80 } and { -5, 5 }), so a new layout is the standard course. `Build` gains a second optional parameter, `RaceLayout layout = null`, and replaces null with a new layout. `RaceScene.Build()` in the program and in the round tests therefore keeps building exactly what it builds now. Passing the stove's slot count first and the layout second leaves the existing positional call order alone.

I considered a bare `params float[]` of checkpoint distances instead of a type. It would cover checkpoints only, and it would mix awkwardly with the optional `activeSlots`. The hopper and the lanes would still need separate arguments. A type with named fields keeps a call like `Build(2, new RaceLayout { checkpointDistances = new float[] { 30, 60, 90 } })` readable, and the other fields keep their defaults.

Building from the layout is mostly a matter of projecting it. The checkpoints become `layout.checkpointDistances.Select((z, i) => Checkpoint("Checkpoint " + (i + 1), z)).ToArray()`. That keeps the names "Checkpoint 1", "Checkpoint 2" and so on in course order. The cars are built the same way from `carLanes`, named "Car 1" and "Car 2". `ToArray` forces evaluation on the spot, so checkpoints are still created before cars, as now. `System.Linq` is already imported for `Except` and `SingleOrDefault`. The hopper's position reads `layout.hopperDistance`. The spawner's local offset of (0, 2, 0) needs no change, because `Child` leaves it relative to the hopper. Only its comment changes, to say it sits at (0, 2, hopperDistance) in the world.

The number of cars cannot be free. The stove has exactly `player1Slots` and `player2Slots`, built from the Left and Right sides, and the program pairs `cars[0]` and `cars[1]` with its two players. So the layout fixes the car count at two with a `CarCount` constant and rejects any other lane count. It does not pretend to support a third racer that the stove would have no slots for.

That leads to validation. A layout is plain mutable data, and a bad one would otherwise fail late and confusingly. With an empty checkpoint array, `Build` would succeed, but `player.AddRace` would get an empty list and the race could probably never finish. A checkpoint placed before the previous one describes a course the cars cannot drive in order. Two cars in one lane would start inside each other. `RaceLayout.Validate` throws an `ArgumentException` naming the offending field in each of these cases. `Build` calls it first, before the `ApplicationLoop` object is even created, so a rejected layout leaves no half-built scene behind.

One detail matters for the throw. The file calls `Object.FindObjectsOfType`, and that resolves to UnityEngine's `Object` only because `System` is not imported. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So the throws spell out `System.ArgumentException` in full and the imports stay as they are.

The check for increasing distances compares each entry with the one before it using `<=`. Equal distances are rejected as well as decreasing ones, since two checkpoints at the same z cannot be passed in a meaningful order. The message gives both checkpoints by their scene names and positions. For `{ 60, 30 }` it reads "Checkpoint 2 at z 30 does not lie beyond checkpoint 1 at z 60." For `{ 40, 40 }` it reads "Checkpoint 2 at z 40 does not lie beyond checkpoint 1 at z 40." A single checkpoint is allowed, since the loop then never runs. I do not require the hopper to lie before the first checkpoint, because nothing in the scene relies on that order.

With a variable number of checkpoints, any caller that drives a car round the course has to know how many there are. The existing `Pass(car, checkpoint)` takes an index. A caller writing out `Pass(car, 0)` and `Pass(car, 1)` would silently skip the third checkpoint of a longer course. I am adding `Lap(car)`, which calls `Pass` for every index from 0 to `checkpoints.Length - 1` in order. It goes through `Pass`, so it sends `OnTriggerEnter` with the bumper collider. The note on `PickUp`, `Dump` and `Pass` that only `Bump` uses `OnTriggerStay` therefore stays true.

Take the default call first. `Build()` gives the hopper at (0, 0, 20) and two checkpoints named "Checkpoint 1" at z 40 and "Checkpoint 2" at z 80. It gives "Car 1" at x -5 and "Car 2" at x 5. That is the same objects in the same creation order as the present literals, and `_scene.checkpoints.ToList()` in the program still hands each player a two-entry race. `Lap(cars[0])` passes index 0 and then index 1.

Now a longer course. With `checkpointDistances = { 30, 60, 90 }` and `hopperDistance = 10`, the present code has no way to express it. Under the new code the hopper stands at z 10 with its spawner at (0, 2, 10) in the world. Checkpoints 1 to 3 stand at z 30, 60 and 90. `Lap` passes indices 0, 1 and 2. With `carLanes = { -5, 5, 15 }`, `Validate` throws before any object exists, with a message saying the layout needs exactly 2 car lanes.

The comments have to follow. The `Build` summary now says what `layout` places and what it defaults to. The comment above the checkpoint and car construction now describes the layout fields, and keeps the standard positions as an example along with the note that the program pairs `cars[0]` with its first player. The spawner comment no longer promises a fixed z of 20. The doc comment on the `checkpoints` field states that they follow the layout in course order, which callers indexing `checkpoints[checkpoint]` rely on, and the one on `cars` states that `cars[0]` starts in `carLanes[0]`.

Tests should pin several things. A default build has checkpoints at 40 and 80 and cars at -5 and 5, as the present round tests assume. A three-checkpoint layout yields three checkpoints with the right names and z positions. `Lap` passes all of them in order. Each rejected layout throws `ArgumentException` and leaves no `ApplicationLoop` or other object behind: an empty or null checkpoint array, non-increasing distances, a lane count other than two, and equal lanes.

@@ -23,7 +23,9 @@
         public MusicBehaviour music;
         public CookerBehaviour stove;
         public HopperBehaviour hopper;
+        /// <summary>One per layout distance, in the order the cars must pass them.</summary>
         public GameObject[] checkpoints;
+        /// <summary>One per layout lane; cars[0] starts in carLanes[0].</summary>
         public GameObject[] cars;
 
         public Text mainPrompt => hud.mainPrompt;
@@ -31,10 +33,14 @@
 
         /// <summary>
         /// Build wires each object's fields before returning; activeSlots, 2 unless given, is
-        /// passed straight to the stove.
-        /// </summary>
-        public static RaceScene Build(int activeSlots = 2)
-        {
+        /// passed straight to the stove, and layout, a new RaceLayout unless given, places the
+        /// hopper, the checkpoints and the cars. The layout is validated before any object is
+        /// created, so a rejected layout throws an ArgumentException and builds nothing.
+        /// </summary>
+        public static RaceScene Build(int activeSlots = 2, RaceLayout layout = null)
+        {
+            layout = layout ?? new RaceLayout();
+            layout.Validate();
             var scene = new RaceScene();
             new GameObject("ApplicationLoop").AddComponent<ApplicationLoop>();
 
@@ -66,7 +72,7 @@
             Child("Sizzle", stoveObject).AddComponent<AudioSource>();
 
             var hopperObject = new GameObject("Hopper");
-            hopperObject.transform.position = new Vector3(0, 0, 20);
+            hopperObject.transform.position = new Vector3(0, 0, layout.hopperDistance);
             hopperObject.AddComponent<AudioSource>();
             scene.hopper = hopperObject.AddComponent<HopperBehaviour>();
             scene.hopper.bumpLayers = Racers;
@@ -74,14 +80,19 @@
             scene.hopper.models = new[] { Model("Tomato"), Model("Cheese") };
             scene.hopper.ingredientPrefab = IngredientPrefab();
             // Child leaves a zero local offset, so the spawner, set to local (0, 2, 0), sits at
-            // (0, 2, 20) in the world under the hopper at z 20.
+            // (0, 2, hopperDistance) in the world under the hopper; (0, 2, 20) with a new layout.
             scene.hopper.spawner = Child("Spawner", hopperObject);
             scene.hopper.spawner.transform.localPosition = new Vector3(0, 2, 0);
 
-            // Checkpoints stand at z 40 and 80 and the cars start at x -5 and 5; Program pairs
-            // cars[0] with its first player.
-            scene.checkpoints = new[] { Checkpoint("Checkpoint 1", 40), Checkpoint("Checkpoint 2", 80) };
-            scene.cars = new[] { Car("Car 1", -5), Car("Car 2", 5) };
+            // Checkpoints stand at the layout's checkpointDistances along z, named in course order
+            // from Checkpoint 1, and the cars start at its carLanes along x; Program pairs cars[0]
+            // with its first player. A new layout puts them at z 40 and 80 and x -5 and 5.
+            scene.checkpoints = layout.checkpointDistances
+                .Select((z, i) => Checkpoint("Checkpoint " + (i + 1), z))
+                .ToArray();
+            scene.cars = layout.carLanes
+                .Select((x, i) => Car("Car " + (i + 1), x))
+                .ToArray();
             return scene;
         }
 
@@ -124,6 +135,15 @@
         public void Dump(GameObject car) => stove.gameObject.SendMessage("OnTriggerEnter", Trigger(car));
 
         public void Pass(GameObject car, int checkpoint) => checkpoints[checkpoint].SendMessage("OnTriggerEnter", Trigger(car));
+
+        /// <summary>
+        /// Drives the car once round the course: it passes every checkpoint in course order, from
+        /// the first to the last, however many the layout holds.
+        /// </summary>
+        public void Lap(GameObject car)
+        {
+            for (var i = 0; i < checkpoints.Length; i++) Pass(car, i);
+        }
 
         static GameObject Child(string name, GameObject parent)
         {
@@ -200,6 +220,51 @@
             trigger.layer = RacerLayer;
             trigger.AddComponent<Collider>();
             return car;
+        }
+    }
+
+    /// <summary>
+    /// Where the race scene puts the hopper, the checkpoints and the cars. A new layout holds the
+    /// standard course: the hopper at z 20, checkpoints at z 40 and 80 and cars at x -5 and 5.
+    /// </summary>
+    public sealed class RaceLayout
+    {
+        /// <summary>
+        /// The stove has a left and a right side of slots, one for each player, so the race takes
+        /// exactly this many cars.
+        /// </summary>
+        public const int CarCount = 2;
+
+        /// <summary>Where the hopper stands along z.</summary>
+        public float hopperDistance = 20;
+        /// <summary>Distances along z in the order the cars must pass them, each beyond the one before.</summary>
+        public float[] checkpointDistances = { 40, 80 };
+        /// <summary>Starting x of each car; carLanes[0] is Car 1, the car Program pairs with its first player.</summary>
+        public float[] carLanes = { -5, 5 };
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first thing wrong with the layout: no checkpoints,
+        /// a checkpoint that does not lie beyond the one before it, a lane count other than
+        /// CarCount, or two cars in the same lane.
+        /// </summary>
+        public void Validate()
+        {
+            if (checkpointDistances == null || checkpointDistances.Length == 0)
+                throw new System.ArgumentException("A race layout needs at least one checkpoint.", nameof(checkpointDistances));
+            for (var i = 1; i < checkpointDistances.Length; i++)
+            {
+                if (checkpointDistances[i] <= checkpointDistances[i - 1])
+                    throw new System.ArgumentException(
+                        "Checkpoint " + (i + 1) + " at z " + checkpointDistances[i]
+                        + " does not lie beyond checkpoint " + i + " at z " + checkpointDistances[i - 1] + ".",
+                        nameof(checkpointDistances));
+            }
+            if (carLanes == null || carLanes.Length != CarCount)
+                throw new System.ArgumentException(
+                    "A race layout needs exactly " + CarCount + " car lanes, one for each side of the stove.",
+                    nameof(carLanes));
+            if (carLanes[0] == carLanes[1])
+                throw new System.ArgumentException("Both cars would start at x " + carLanes[0] + ".", nameof(carLanes));
         }
     }
 
